The gas tank refills more slowly than gasRechargeTime promises. Spending gas restarts the refill wait even when a unit is nearly ready, a refill throws away the minutes left over, and gas earned while the game was closed is lost if the player spends before the first refill check. Units also arrive late because checks are so far apart. Waiting time should always count towards the next unit, and a stamp ahead of the device clock should not block refills. Other scripts should also be able to ask how long remains until the next unit and until a full tank.

The refill rests on one saved moment, dateLeftGame. ReloadGasTank measures the minutes since then, divides by gasRechargeTime, floors the result and adds that many units. That part is sound. The trouble lies in what happens to dateLeftGame afterwards, because both places that change gas set it to the current time whatever progress had been made.

In SustractGasTank the stamp is set to now on every successful spend. With a recharge time of 5, a player who holds 3 units and has waited 4 minutes is one minute from the next unit. Under the present lines a spend leaves 2 units and a fresh 5-minute wait. Under the new lines the tank also goes to 2, but the stamp stays 4 minutes back, so the next unit is due after one more minute.

In ReloadGasTank the loss is the remainder. Take 1 unit and 17 elapsed minutes: 17 divided by 5 floors to 3, the tank becomes 4, and the stamp becomes now, so 2 minutes vanish and the last unit is 5 minutes away. I want the stamp to move forward by exactly the 15 minutes that were used. The tank still becomes 4, but the last unit is then 3 minutes away.

There is a worse case at startup. The first ReloadGasTank runs 9 seconds after Start, and a spend before then overwrites the stamp that measures the time away. With 2 units saved and an hour elapsed, the present code goes to 1 unit and starts counting from zero. Keeping the stamp on every spend would save that hour, but it creates a problem of its own.

That problem is the cap. If the tank holds 4 and 12 minutes have passed, two units are due but only one fits. Spending first gives 3, and the later check would add 2 and reach 5, as if the tank had never been full. The right order is to credit what is due, giving 5, and then spend, giving 4 with the clock starting at that moment. So a spend has to settle the due units before it takes one.

This leads to one private step, ApplyDueGasUnits, used by both the periodic check and the spend. It adds the units, clamps, saves, and either moves the stamp forward or, when the tank fills, sets it to now. It returns whether gas was added, so ReloadGasTank can go on uploading only after an actual refill. I keep the upload out of the shared step so that a spend does not start a cloud call it does not make today.

After settling, the spend restarts the clock only when the tank is at its maximum or above, since that is when the wait really begins. I skip settling when the stored gas is already at or above the maximum, so the case described in the clamp comment still holds: 7 becomes 6 and is clamped to 5. An empty tank still does nothing, even if a unit is due, because the outer gasTank > 0 condition is unchanged. The next check credits that unit.

Preserving the stamp makes one existing weakness matter more. If the device clock moves back, dateLeftGame can lie in the future and the elapsed time is negative. Today no units are added until the clock catches up, but the next spend happens to repair the stamp. Once a spend below a full tank keeps the stamp, that accidental repair goes away, so the shared step has to restart the clock at now whenever the elapsed time is negative. The cost is at most one partial wait, which is better than a refill stuck for hours.

The schedule also needs attention. Start repeats the check every 11 plus gasRechargeTime times 60 seconds, which is 311 seconds at a value of 5. Correct stamps alone would still leave a finished unit waiting for most of that interval. I considered scheduling a single call for the exact due moment, but gasTank and dateLeftGame are public and other scripts probably set them directly, which would leave such a call aimed at the wrong time. A plain repeat every 15 seconds is simpler and copes with that. The first call stays at 9 seconds and the cloud load at 4.

Checking that often would flood the console, because ReloadGasTank currently logs on every call while the tank is not full. I keep the message texts but write them only when units are actually due. Cloud traffic does not grow in proportion to the checks either, since a check that adds nothing still uploads nothing.

For display, a script needs two answers: the time to the next unit and the time to a full tank. Both belong here, because they depend on the same stamp and the same recharge length, and a copy of that arithmetic elsewhere would drift. They only read. With 4 units after the 17-minute example, both give about 3 minutes. With 1 unit and 17 minutes not yet credited, the first gives 3 minutes and the second also gives 3, since four missing units need 20 minutes. A full tank gives zero for both, and a future stamp counts as no elapsed time.

One small consequence is that the next-unit time already looks past units that are due but not yet added to gasTank. A display could therefore show a new countdown for up to about 15 seconds before the gas number changes. I prefer that to having a read-only question change and save the tank.

Nothing stored changes shape: dateLeftGame is still written under gameLeftString in the same form, so an existing save simply gets credited on the new terms. The public methods keep their signatures, and the billing code that adds gold, calls SaveInAppValues and then SaveToCloud is unaffected. Several comments do become false, namely the file header, the one on gasRechargeTime, the trailing one on dateLeftGame, the interval explanation in Start and the summary above SaveGameLeftValue, so they need to follow the new behaviour.

Tests should pin the stamp as well as the gas count, because the counts alone often match the old results. The useful cases are the 17-minute refill leaving the stamp 2 minutes back, a spend at 3 units keeping a 4-minute-old stamp, a spend at 4 units after 12 minutes ending at 4 with a new stamp, and a spend after an hour away at 2 units also ending at 4. A future stamp should be reset without adding gas, and the two time queries should leave every field untouched.

@@ -2,8 +2,9 @@
  * Keeps the player's gold, gas tank and purchased kart upgrades, loading them from PlayerPrefs at
  * Start, changing them through race rewards, gas spending and timed refills, and writing each
  * change back to PlayerPrefs. Other scripts read and change the public fields directly, then call
- * the matching Save method. Gas refill is driven by dateLeftGame: spending gas stamps it, and a
- * repeating ReloadGasTank adds one unit for every gasRechargeTime minutes since that stamp. Cloud
+ * the matching Save method. Gas refill is driven by dateLeftGame, the moment from which the next
+ * unit is counted: spending from a full tank stamps it, and a repeating ReloadGasTank adds one unit
+ * for every gasRechargeTime minutes since then, moving it forward by the minutes used. Cloud
  * calls go to the KartGoogleCloud singleton only when GooglePlayConnection.CheckState() is true,
  * and Start keeps the object alive across scene loads.
  */
@@ -56,8 +57,9 @@
     [CommentAttribute ("Tiempo Recarga de Gas (minutos)","Tiempo en minutos que tarda en recargarse cada uno de las 5 partes de la gasolina","Color.red", 5)]
     public int Comentario12;
     /// <summary>
-    /// Minutes needed to refill one unit of gas. ReloadGasTank divides the elapsed minutes by this
-    /// value, so keep it above zero. Start also reads it once to set how often the refill repeats.
+    /// Minutes needed to refill one unit of gas. GetDueGasUnits divides the elapsed minutes by this
+    /// value, so keep it above zero. It is read again at every check, so a change made while the
+    /// game runs applies from the next check on.
     /// </summary>
     public int gasRechargeTime = 5;
 	
@@ -79,7 +81,7 @@
     public GoldBuyUnit[] IOSGoldBuyUnits;
 	
 	[HideInInspector]
-	public DateTime dateLeftGame; // Date cuando el usuario abando el juego
+	public DateTime dateLeftGame; // Momento desde el que se cuenta la siguiente unidad de gas
 	
 	private DateTime dateCurrent;
 	private TimeSpan dateDiff;
@@ -196,14 +198,25 @@
             // is not changed.
             if (gasTank > 0)
             {
+                // Units already earned are added before spending. Otherwise units that do not fit
+                // in the tank would still be waiting and would refill the one spent now.
+                if (gasTank < MAXIMUM_GAS_TANK)
+                {
+                    ApplyDueGasUnits();
+                }
+                bool startsRefillClock = gasTank >= MAXIMUM_GAS_TANK;
+
                 gasTank--;
                 // The clamp keeps gas inside 0..MAXIMUM_GAS_TANK even if a stored value was above
                 // the maximum, for example 7 becomes 6 and is then clamped to 5.
                 gasTank = Mathf.Clamp(gasTank, 0, MAXIMUM_GAS_TANK);
                 SaveGasValue();
-                // Setting the stamp here restarts the refill clock, so ReloadGasTank counts
-                // minutes from the latest spend and any progress toward the next unit is lost.
-                dateLeftGame = DateTime.Now;
+                // The refill clock starts only when the tank stops being full. In any other case
+                // a unit is already on its way and keeps the progress it has.
+                if (startsRefillClock)
+                {
+                    dateLeftGame = DateTime.Now;
+                }
                 SaveGameLeftValue();
                 Debug.Log("Sustrack Gas: " + gasTank + " dateLeftGame: " + dateLeftGame);
             }
@@ -345,41 +358,99 @@
         public void ReloadGasTank()
         {
 
+            // Only an actual refill triggers a cloud upload. Calls that add no gas stay local.
+            if (ApplyDueGasUnits())
+            {
+                SaveToCloud();
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the units earned since dateLeftGame, saves them and moves the stamp forward.
+        /// Returns true only when gas was added.
+        /// </summary>
+        bool ApplyDueGasUnits()
+        {
             // A full tank skips the refill entirely and leaves dateLeftGame as it was, so the
             // clock only counts while gas is missing.
             isGasTankFull = gasTank == MAXIMUM_GAS_TANK ? true : false;
-
-            if (!isGasTankFull)
-            {
-                dateCurrent = DateTime.Now;
-                // Elapsed time is measured from dateLeftGame, which is saved between sessions, so
-                // time spent with the game closed also refills gas.
-                dateDiff = dateCurrent.Subtract(dateLeftGame);
-                Debug.Log("ReloadGasTank: dateCurrent: " + dateCurrent + " dateLeftGame: " + dateLeftGame + " dateDiff: " + dateDiff);
-                int userMinutes = (int)dateDiff.TotalMinutes;
-                // Example: 17 minutes with gasRechargeTime 5 gives 3.4, which floors to 3 units,
-                // so 1 gas becomes 4. Starting from 4 gas, the same 3 units give 7, which is
-                // clamped to 5.
-                float splitIndex = (float)userMinutes / (float)gasRechargeTime;
-                int userReloadUnits = Mathf.FloorToInt(splitIndex);
-                Debug.Log("ReloadGasTank: GasTank Provisioning, minutes since last time: " + userMinutes + " Reload Units: " + userReloadUnits);
-                if (userReloadUnits > 0)
-                {
-
-                    gasTank += userReloadUnits;
-                    gasTank = Mathf.Clamp(gasTank, 0, MAXIMUM_GAS_TANK);
-                    SaveGasValue();
-                    isGasTankFull = gasTank == MAXIMUM_GAS_TANK ? true : false;
-                    // Setting the stamp back to now drops the remainder. In the 17-minute example,
-                    // the extra 2 minutes do not count toward the next unit.
-                    dateLeftGame = DateTime.Now;
-                    SaveGameLeftValue();
-                    Debug.Log("ReloadGasTank: " + gasTank + " dateLeftGame: " + dateLeftGame);
-                    // Only an actual refill triggers a cloud upload. Calls that add no gas stay
-                    // local.
-                    SaveToCloud();
-                }
-            }
+            if (isGasTankFull)
+                return false;
+
+            dateCurrent = DateTime.Now;
+            // Elapsed time is measured from dateLeftGame, which is saved between sessions, so
+            // time spent with the game closed also refills gas.
+            dateDiff = dateCurrent.Subtract(dateLeftGame);
+            if (dateDiff < TimeSpan.Zero)
+            {
+                // The device clock was moved back. Counting restarts now instead of waiting for
+                // the clock to reach the old stamp again.
+                dateLeftGame = dateCurrent;
+                SaveGameLeftValue();
+                return false;
+            }
+
+            // Example: 17 minutes with gasRechargeTime 5 gives 3.4, which floors to 3 units,
+            // so 1 gas becomes 4. Starting from 4 gas, the same 3 units give 7, which is
+            // clamped to 5.
+            int userReloadUnits = GetDueGasUnits(dateDiff);
+            if (userReloadUnits <= 0)
+                return false;
+
+            Debug.Log("ReloadGasTank: dateCurrent: " + dateCurrent + " dateLeftGame: " + dateLeftGame + " dateDiff: " + dateDiff);
+            Debug.Log("ReloadGasTank: GasTank Provisioning, minutes since last time: " + (int)dateDiff.TotalMinutes + " Reload Units: " + userReloadUnits);
+
+            gasTank += userReloadUnits;
+            gasTank = Mathf.Clamp(gasTank, 0, MAXIMUM_GAS_TANK);
+            SaveGasValue();
+            isGasTankFull = gasTank == MAXIMUM_GAS_TANK ? true : false;
+            // Only the minutes used are taken off the clock. In the 17-minute example the stamp
+            // moves 15 minutes, and the other 2 count toward the next unit.
+            dateLeftGame = isGasTankFull ? dateCurrent : dateLeftGame.AddMinutes(userReloadUnits * gasRechargeTime);
+            SaveGameLeftValue();
+            Debug.Log("ReloadGasTank: " + gasTank + " dateLeftGame: " + dateLeftGame);
+            return true;
+        }
+
+        // Whole units earned in the given time, without looking at the room left in the tank
+        int GetDueGasUnits(TimeSpan _elapsed)
+        {
+            return (int)Math.Floor(_elapsed.TotalMinutes / gasRechargeTime);
+        }
+
+        // Time on the refill clock. A stamp in the future counts as no time at all
+        TimeSpan GetGasClockElapsed()
+        {
+            TimeSpan elapsed = DateTime.Now.Subtract(dateLeftGame);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Time left until the next unit of gas, or zero when the tank is full. Units already due
+        /// count as received. It changes and saves nothing.
+        /// </summary>
+        public TimeSpan GetTimeToNextGas()
+        {
+            TimeSpan elapsed = GetGasClockElapsed();
+            int dueUnits = GetDueGasUnits(elapsed);
+            if (gasTank + dueUnits >= MAXIMUM_GAS_TANK)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromMinutes((dueUnits + 1) * gasRechargeTime) - elapsed;
+        }
+
+        /// <summary>
+        /// Time left until the tank is full if no more gas is spent. It changes and saves nothing.
+        /// </summary>
+        public TimeSpan GetTimeToFullTank()
+        {
+            int missingUnits = MAXIMUM_GAS_TANK - gasTank;
+            if (missingUnits <= 0)
+                return TimeSpan.Zero;
+
+            TimeSpan remaining = TimeSpan.FromMinutes(missingUnits * gasRechargeTime) - GetGasClockElapsed();
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
 
         }
 
@@ -446,12 +517,10 @@
             }
 			ReadInAppValues();
 			ReadImprovements();
-            // With gasRechargeTime at 5, the refill repeats every 11 + 300 = 311 seconds. The
-            // interval is set only once here, so changing gasRechargeTime later changes the number
-            // of units refilled but not the timing.
             Invoke("LoadAllStatesCloud", 4f);
-            // Reload Gas
-            InvokeRepeating("ReloadGasTank", 9.0f, 11.0f + gasRechargeTime * 60);
+            // Reload Gas. The check is short and fixed so that a unit appears soon after it is due,
+            // whatever gasRechargeTime is. A check with nothing due saves and uploads nothing.
+            InvokeRepeating("ReloadGasTank", 9.0f, 15.0f);
             // Keeps the shop and its scheduled invokes running across scene loads.
             DontDestroyOnLoad(this.gameObject);
         }
@@ -592,8 +661,9 @@
 		}
 		
         /// <summary>
-        /// Both methods that change gas call this right after SaveGasValue, so the gas count and
-        /// its refill stamp are written together.
+        /// Both methods that change gas call this after SaveGasValue, so the gas count and its
+        /// refill stamp are written together. ApplyDueGasUnits also calls it alone when it restarts
+        /// a stamp that lies in the future.
         /// </summary>
         public void SaveGameLeftValue () {
 			// Date when user left
